The Player tests only check saving and loading on a game that has just begun, with every day left and nothing played. A game saved after real turns, which is what users quit and come back to, is never checked. We want tests that quit in mid-play, load the game in the next run and play on. They should also cover quitting before any game is created, and show that chat or a mistyped console line during a turn does not disturb play. Because dice decide the course, a failure for want of a button should say what was offered.

The save test takes the board immediately after NewGame, quits, starts again and compares. The status it expects on the saved game says 14 days left, so what goes through PlayerPrefs is an opening position. A fault in saving anything that changes during play, such as moves, spent cards or a passed turn, would leave that test green.

The cause is easy to see. The only code that knows how to play a turn sits in the body of PoliceAreChosenAndTurnsArePlayedOnTheBoard, as a loop with its own stop condition. It looks for a hood with punks, picks a button in a fixed order of preference and clicks it. No other test can reach mid-play without copying that choice chain, and a copy would drift as soon as a button label changes.

So I lift the loop out rather than write a second one. One helper, PlayStep, makes a single click and answers whether it was a police card. Another, PlayUntil, repeats it until a condition holds or 300 clicks are made. The order of preferences, the patterns and the limit of 300 stay as they are, as does the check that every click changes the events.

The card needs some care. Today the loop looks for a "Play card" button only while no card has been played, and the stop condition depends on that same flag. I keep the flag inside PlayUntil, hand it to the condition and return it at the end. On the first pass the flag is false, so PlayStep(true) may look for a card. Once one is played the flag is true and PlayStep(false) goes straight to the other buttons, just as the present conditional does. The flag starts afresh with each call, so a loaded game may play a card again, which does no harm.

PlayUntil does not itself assert that the goal was reached. The existing test has separate checks after the loop for the card and for ACTION_ENDED, and they say which one is missing; a single assertion in the helper would fail first and hide that. The price is that each caller has to check the state it waited for, and each one does.

A second weakness matters more once several tests depend on dice. Button answers null when nothing matches, and Click reads Number from it at once. For Click("^Nowhere$") the present line ends in a NullReferenceException that names neither the label nor the screen. With the new lines the same call fails with "no button ^Nowhere$ among: " followed by the texts of the numbered items drawn. When a random city leads somewhere unexpected, that list is what I need to understand it.

The loop has the same hole: if its whole chain finds nothing, button is null and button.Text throws. Since the last two patterns accept anything that does not begin with Chat or Cancel, and then Cancel, this can only happen when nothing numbered is drawn or only chat is left. PlayStep checks for it and prints the same list. That is a clearer failure and not a new condition, because the case fails today too.

The new save test plays until an action has ended and the button that ends the movement phase is offered again. I choose that point on purpose. Stopping at any moment after ACTION_ENDED could land on a half-made choice, and whether such a choice is meant to survive a quit is a separate question I do not want to settle by accident. At the start of a movement phase the board is at rest, as it is after NewGame, where the existing check finds "Phase: move".

Before quitting, the test also checks that the board differs from the opening one. Without that, a change in the playing helper could quietly turn it back into the test we already have. After the new run it expects the list of saved games, a status of the same form as the existing one, and then a board equal to the one before quitting. The days left and the name in the status are matched by pattern, since the dice decide them: the opening status with 14 days fits, and so would one with 13.

Equality of the board shows that the game is displayed again, not that it can be played. So the test goes on to the action phase and then to the next movement phase. I leave the events part out of the comparison after loading: whether it is rebuilt in full or only from the load onwards still has to be checked, and the board is what a user sees.

Quitting and coming back needs the same steps in several tests: quit, check HasQuit, reset the engine, start, and open the offline games. I put them in QuitAndReopen and use it in the existing save test as well, so all tests mean the same thing by a new run. It stops before asserting any screen, because the right screen depends on whether a game was saved.

That difference is what the test for quitting early pins down. The present check on quitting from the menu looks for no FILE_ entry in the saved preferences, but does not start again. The new case opens the create game screen, quits there without creating anything, and expects the next run to show Screen_CreateGame again, with no FILE_ entry. If a half-filled form were ever stored as a game, this should catch it.

The remaining two cases concern interruptions. The chat test ends once the message is on the board, which says nothing about whose move it is; I add that the phase is still move and that play reaches the action phase. For mistakes, a new test enters "99" and "FlowMan.Fly" during a turn, expects the answers "no button 99" and "FlowMan has no public method Fly taking 0 argument(s)", and compares board and events before and after. Button 99 presumes fewer than 99 items on the board, which is probably safe by a wide margin.

I considered fixing the seed of the dice to make the mid-play position exact. That would need a hook in the game that these lines do not offer, and it would tie the tests to one city. Waiting for a state and comparing the game with itself across the quit gives the same assurance for whatever city the dice produce, and the better failure messages make up for the variation.

@@ -36,6 +36,16 @@
 			typeof(PlayerPrefsFileSystem).GetField("isDirty", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 			Scene.Build();
 			Scene.Settle();
+		}
+
+		/// <summary>Quits, then opens the offline games in a new run, which knows only what PlayerPrefs saved.</summary>
+		static void QuitAndReopen() {
+			Assert.Null(Do("quit"));
+			Assert.True(Engine.HasQuit);
+
+			Engine.Reset();
+			Start();
+			Do("FlowMan.ClickedPNPGame");
 		}
 
 		/// <summary>Runs console lines as the Player does, each followed by frames; answers the last line's answer.</summary>
@@ -52,7 +62,13 @@
 
 		static GuiItem Button(string label) { return Engine.Drawn.FirstOrDefault(d => d.Number > 0 && Regex.IsMatch(d.Text, label)); }
 
-		static void Click(string label) { Assert.Null(Do(Button(label).Number.ToString())); }
+		static string Offered() { return string.Join(", ", Engine.Drawn.Where(d => d.Number > 0).Select(d => d.Text)); }
+
+		static void Click(string label) {
+			GuiItem button = Button(label);
+			Assert.True(button != null, "no button " + label + " among: " + Offered());
+			Assert.Null(Do(button.Number.ToString()));
+		}
 
 		static void NewGame() {
 			Do("FlowMan.ClickedPNPGame", "FlowMan.CreateGame");
@@ -60,6 +76,32 @@
 			Click("Player 2 select Gloria Odell");
 			Click("Player 3 select Yvonne Pierce");
 			Click("Start the game!");
+		}
+
+		/// <summary>
+		/// One click of a turn: a police card if it may be played, else the action offered, a move to a hood with punks,
+		/// the end of the phase, or the first option of a choice. Answers whether a card was played.
+		/// </summary>
+		static bool PlayStep(bool mayPlayCard) {
+			string street = Regex.Match(Part("board"), @"Punks @ \d Hood \(via (\w+)\)").Groups[1].Value;
+			var card = mayPlayCard ? Button("^Play card") : null;
+			var button = card ?? Button("^(Bust those PUNKS|Handle that EMERGENCY|INVESTIGATE!!!|Do it!|Do It!)")
+				?? Button("^(Bust Punks in Bad Hood|Handle Emergency|Investigate )") ?? Button("^Move to " + street + "$")
+				?? Button("(?i)^End (Movement|Action) Phase") ?? Button("^(?!Chat|Cancel)") ?? Button("^Cancel");
+			Assert.True(button != null, "nothing to play among: " + Offered());
+			string before = Part("events");
+			Click("^" + Regex.Escape(button.Text) + "$");
+			Assert.NotEqual(before, Part("events"));
+			return card != null;
+		}
+
+		/// <summary>Plays until reached, which is told whether a card was played, or for 300 clicks; answers whether a card was played.</summary>
+		static bool PlayUntil(Func<bool, bool> reached) {
+			bool played = false;
+			for(int i = 0; i < 300 && !reached(played); ++i) {
+				played |= PlayStep(!played);
+			}
+			return played;
 		}
 
 		[Fact]
@@ -83,20 +125,9 @@
 		public void PoliceAreChosenAndTurnsArePlayedOnTheBoard() {
 			NewGame();
 			Assert.Contains("Phase: move", Part("board"));
-			// The dice lay out the city: each turn moves to a hood with punks and takes the action offered,
-			// a police card is played when the hand has one that may be, choices take their first option.
-			bool played = false;
-			for(int i = 0; i < 300 && !(played && Regex.IsMatch(Part("events"), "BUST_(SUCCESS|FAILURE)|EMERGENCY_(SUCCESS|FAIL)|DID_INVESTIGATE") && Part("events").Contains("ACTION_ENDED")); ++i) {
-				string street = Regex.Match(Part("board"), @"Punks @ \d Hood \(via (\w+)\)").Groups[1].Value;
-				var card = played ? null : Button("^Play card");
-				var button = card ?? Button("^(Bust those PUNKS|Handle that EMERGENCY|INVESTIGATE!!!|Do it!|Do It!)")
-					?? Button("^(Bust Punks in Bad Hood|Handle Emergency|Investigate )") ?? Button("^Move to " + street + "$")
-					?? Button("(?i)^End (Movement|Action) Phase") ?? Button("^(?!Chat|Cancel)") ?? Button("^Cancel");
-				string before = Part("events");
-				Click("^" + Regex.Escape(button.Text) + "$");
-				Assert.NotEqual(before, Part("events"));
-				played |= card != null;
-			}
+			// The dice lay out the city, so turns are played until all that is wanted has been seen.
+			bool played = PlayUntil(card => card && Part("events").Contains("ACTION_ENDED")
+				&& Regex.IsMatch(Part("events"), "BUST_(SUCCESS|FAILURE)|EMERGENCY_(SUCCESS|FAIL)|DID_INVESTIGATE"));
 			Assert.True(played);
 			Assert.Contains("ACTION_ENDED", Part("events"));
 			Assert.Matches("BUST_(SUCCESS|FAILURE)|EMERGENCY_(SUCCESS|FAIL)|DID_INVESTIGATE", Part("events"));
@@ -109,18 +140,17 @@
 			string chat = Regex.Match(Part("events"), @"CHAT\\player-1\\([A-Z]+)$").Groups[1].Value;
 			Assert.NotEmpty(chat);
 			Assert.Contains("Chat: player-1: " + chat, Part("board"));
+			// Chat takes no part of the turn.
+			Assert.Contains("Phase: move", Part("board"));
+			PlayUntil(_ => Part("board").Contains("Phase: action"));
+			Assert.Contains("Phase: action", Part("board"));
 		}
 
 		[Fact]
 		public void QuitSavesAndTheNextRunListsLoadsAndContinuesTheGame() {
 			NewGame();
 			string board = Part("board");
-			Assert.Null(Do("quit"));
-			Assert.True(Engine.HasQuit);
-
-			Engine.Reset();
-			Start();
-			Do("FlowMan.ClickedPNPGame");
+			QuitAndReopen();
 			Assert.Equal("Screen_ChoosePNPGame", Part("screen"));
 			Assert.Equal("Title=\"Game #1\" Status=\"Patrol Officer - 3 Players - 14 days left - Horace Sears's turn\"", Part("OfflineGameButton"));
 			Do("OfflineGameButton.LoadClicked");
@@ -128,6 +158,28 @@
 			Assert.Equal(board, Part("board"));
 			Click("^End movement phase");
 			Assert.Contains("Phase: action", Part("board"));
+		}
+
+		[Fact]
+		public void GameInMidPlayIsSavedAndGoesOnInTheNextRun() {
+			NewGame();
+			string opening = Part("board");
+			PlayUntil(_ => Part("events").Contains("ACTION_ENDED") && Button("(?i)^End movement phase") != null);
+			Assert.Contains("ACTION_ENDED", Part("events"));
+			Assert.NotNull(Button("(?i)^End movement phase"));
+			string board = Part("board");
+			Assert.NotEqual(opening, board);
+
+			QuitAndReopen();
+			Assert.Equal("Screen_ChoosePNPGame", Part("screen"));
+			Assert.Matches("^Title=\"Game #1\" Status=\"Patrol Officer - 3 Players - \\d+ days left - .+'s turn\"$", Part("OfflineGameButton"));
+			Do("OfflineGameButton.LoadClicked");
+			Assert.Equal("Screen_Gameplay", Part("screen"));
+			Assert.Equal(board, Part("board"));
+			PlayUntil(_ => Part("board").Contains("Phase: action"));
+			Assert.Contains("Phase: action", Part("board"));
+			PlayUntil(_ => Button("(?i)^End movement phase") != null);
+			Assert.Contains("Phase: move", Part("board"));
 		}
 
 		[Fact]
@@ -146,11 +198,30 @@
 		}
 
 		[Fact]
+		public void MistakesInATurnLeaveTheBoardAsItIs() {
+			NewGame();
+			string board = Part("board"), events = Part("events");
+			Assert.Equal("no button 99", Do("99"));
+			Assert.Equal("FlowMan has no public method Fly taking 0 argument(s)", Do("FlowMan.Fly"));
+			Assert.Equal(board, Part("board"));
+			Assert.Equal(events, Part("events"));
+		}
+
+		[Fact]
 		public void QuitFromTheMenuSavesNoGameAndFailsNowhere() {
 			Assert.Null(Do("quit"));
 			Assert.True(Engine.HasQuit);
 			Assert.DoesNotContain("Exception", log.ToString());
 			Assert.DoesNotContain("FILE_", File.ReadAllText(prefs));
 		}
+
+		[Fact]
+		public void QuitBeforeAGameIsCreatedLeavesNothingToLoad() {
+			Do("FlowMan.ClickedPNPGame");
+			Assert.Equal("Screen_CreateGame", Part("screen"));
+			QuitAndReopen();
+			Assert.Equal("Screen_CreateGame", Part("screen"));
+			Assert.DoesNotContain("FILE_", File.ReadAllText(prefs));
+		}
 	}
 }
